When deleting a news entry, the confirmation step is the last chance to notice that the wrong one was picked, yet its text does not always say which entry it is. Two entries from the same day with the same subject read exactly alike, and an entry without a subject shows a bare date, or nothing at all if it is also undated. Please include the time of day when the entry has one, and say plainly that the subject is missing when it is empty or only spaces. Entries dated without a time, and undated entries with a subject, should read as they do today.

The label on the confirmation step is built inside GetNextStep, in the delegate handed to a CalculatedBindableField of string. For a dated entry it takes the Date part of the entry's DateTime, formats it with ToShortDateString, and appends a colon, a space and the subject. For an undated entry it returns the subject alone. Those are the only two shapes the text can take, and both lose information the user needs at the moment of deleting something.

The first loss is the time. Calling Date before formatting throws away the time of day, and ToShortDateString would not have shown it anyway. Take an entry recorded on 14 March 2008 at 9:30 with the subject "Kennel closed", and a second one at 16:15 the same day with the same subject. Under a US English culture both give "3/14/2008: Kennel closed", so someone who picks the wrong one in the list has no means of seeing it here. With the time included they read "3/14/2008 9:30 AM: Kennel closed" and "3/14/2008 4:15 PM: Kennel closed".

The second loss is the blank subject. If the subject is empty, the same 9:30 entry gives "3/14/2008: " today, a date followed by a dangling colon. If the entry is undated as well, the label is simply empty, and the step asks for confirmation without naming anything. A null subject behaves the same way in the dated branch, because string concatenation treats null as empty, while in the undated branch the null itself becomes the label. A visible "(no subject)" answers all of these: the first becomes "3/14/2008 9:30 AM: (no subject)" and the second becomes "(no subject)".

I do not want to print the time unconditionally. DateTime has no notion of a missing time, so a date entered without one most likely arrives as midnight, and "12:00 AM" on every such entry would be noise that looks like a fact. I therefore leave the time out when TimeOfDay equals TimeSpan.Zero. An entry on 14 March 2008 at midnight with the subject "Open day" gives "3/14/2008: Open day" both now and afterwards.

The cost of that rule is that an entry truly written at midnight shows only its date. I accept it, because nothing in a DateTime value separates the two cases, and the result is no worse than what such an entry shows at present. Two entries written within the same minute also still look alike, since the short time format carries no seconds. Showing seconds would make every label harder to read for the sake of a rare case, so I stay with the short form.

For the format I keep to the framework's culture-aware methods. The date already goes through ToShortDateString, and ToShortTimeString is its natural partner, so a user with a 24-hour clock sees the time in the form they are used to. A fixed pattern such as hours and minutes with a colon would clash with the date beside it on some settings. The short date ignores the time of day, so dropping the Date call ahead of it changes nothing in the date portion.

For the subject, I count null, empty and whitespace-only values as missing, because all of them look blank on the screen. Trimming serves only for that check. A subject that has any visible text is passed through untouched, including spaces at its ends, so entries with real subjects keep their wording. I also considered shortening long subjects, but cutting text would work against the purpose here, as two entries could then differ only in the part that is hidden.

The conditional expression in the delegate is already awkward, with its chain of Value calls, and two more conditions inside it would make it hard to read. I move the composition into a private static DescribeJournal that takes the Journal, with one small helper for the date and time and another for the subject. The delegate is then left with a single call. These sit next to DeleteJournal, which is likewise a private static taking the entry, so the arrangement fits how the class already works.

The dependencies passed to the calculated field need no change. The new text still draws on exactly the entry's DateTime and its JournalSubject, and both are already listed after the delegate. If either field changes while the step is showing, the label should be recalculated as before, and that now covers a change in the time alone or a subject being cleared. The delegate also goes on reading the entry through _selectedJournal at the time it runs.

The placeholder text goes into a private constant near the fields, so that the wording has one home. The closing argument "news entry" stays as it is, as do the entry handed to the step and the way it is deleted. The wizard is started from a task list by its type and created in a test with no arguments, and neither is affected, because the class gains nothing but private members.

The comment inside the delegate says that a dated entry shows its short date with no time, which stops being true, so it has to go and the rule has to be stated where it is now applied. I also add a sentence to the opening description of the file and to the class summary. The way the confirmation step names an entry is part of what this wizard promises, and the midnight rule in particular would puzzle a reader who met it without explanation.

A test should pin down the label for a dated entry with a time, one at midnight, an undated one with a subject, a dated one whose subject is only spaces, and an undated one whose subject is null. Expected strings are best composed with ToShortDateString and ToShortTimeString rather than typed out, since both follow the culture of the machine. One further case worth having is two entries on the same day with the same subject and different hours, asserting that their labels differ, because that is the confusion the whole thing exists to prevent.

@@ -5,6 +5,9 @@
  * step advances, Next on a later step deletes the entry and completes, and Finish deletes only
  * while the confirmation step is showing. IsValid lets the wizard finish only once the
  * confirmation step is active.
+ * The confirmation step names the entry by its date, its time of day when it has one, and its
+ * subject, with a placeholder standing in for a blank subject, so that the user can tell similar
+ * entries apart before deleting one.
  */
 using System;
 
@@ -14,7 +17,8 @@
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
 	/// <summary>
-	/// A wizard used to delete a news entry.
+	/// A wizard used to delete a news entry. The entry is named by date, time and subject
+	/// before the user confirms the deletion.
 	/// </summary>
 	public class DeleteJournalEntryWizard : LeafWizard
 	{
@@ -26,6 +30,10 @@
 		/// Created lazily on first read of IsValid.
 		/// </summary>
 		private CalculatedBindableField<bool> _isValid;
+		/// <summary>
+		/// Shown on the confirmation step in place of a subject that is missing or blank.
+		/// </summary>
+		private const string NoSubjectText = "(no subject)";
 
 		public DeleteJournalEntryWizard()
 		{
@@ -101,11 +109,8 @@
 			return new ConfirmDeletionWizardStep<Journal>(_selectedJournal.Value,
 				new CalculatedBindableField<string>(delegate()
 				{
-					// A dated entry shows its short date with no time, then ": " and the subject,
-					// and an undated entry shows only the subject.
-					return _selectedJournal.Value.DateTime.Value.HasValue ?
-						_selectedJournal.Value.DateTime.Value.Value.Date.ToShortDateString() + ": " + _selectedJournal.Value.JournalSubject.Value :
-						_selectedJournal.Value.JournalSubject.Value;
+					// The text is built only from the two fields given as dependencies below.
+					return DescribeJournal(_selectedJournal.Value);
 				}, _selectedJournal.Value.DateTime, _selectedJournal.Value.JournalSubject),
 				"news entry");
 		}
@@ -129,6 +134,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that names the entry on the confirmation step.
+		/// </summary>
+		private static string DescribeJournal(Journal journal)
+		{
+			DateTime? dateTime = journal.DateTime.Value;
+			string subject = DescribeSubject(journal.JournalSubject.Value);
+
+			// An undated entry is named by its subject alone.
+			if (!dateTime.HasValue)
+			{
+				return subject;
+			}
+
+			return DescribeDateTime(dateTime.Value) + ": " + subject;
+		}
+
+		/// <summary>
+		/// Gives the short date, followed by the short time when the entry has a time of day.
+		/// </summary>
+		private static string DescribeDateTime(DateTime dateTime)
+		{
+			string date = dateTime.ToShortDateString();
+
+			// Midnight is taken to mean that only a date was given, as a DateTime cannot tell
+			// the two apart.
+			if (dateTime.TimeOfDay == TimeSpan.Zero)
+			{
+				return date;
+			}
+
+			return date + " " + dateTime.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Gives the subject unchanged, or the placeholder when there is nothing to read in it.
+		/// </summary>
+		private static string DescribeSubject(string subject)
+		{
+			if (subject == null || subject.Trim().Length == 0)
+			{
+				return NoSubjectText;
+			}
+
+			return subject;
+		}
+
 		private static void DeleteJournal(Journal journal)
 		{
 			journal.Delete();
